A purchase order search accepts a start date later than its end date, and nothing on the condition reveals it, so the mistake probably just looks like an empty result. Let callers ask the condition whether its dates are the wrong way round. Open-ended ranges must not count as wrong, and assigning dates must work as before.

The condition only stores what it is given. The DateTo setter skips an equal value and otherwise assigns it, and the header says outright that nothing checks that DateFrom precedes DateTo. With DateFrom at 2024-05-10 and DateTo at 2024-05-01, both values are kept and the object gives no hint that the range can match nothing. A search screen that wants to warn the user has to write the comparison itself, and it is easy to get wrong when one bound is missing.

I want a question the caller can ask, IsDateRangeReversed, rather than an exception in the setters. A setter sees one bound at a time: moving a reused condition from a May range to a June range by assigning DateFrom first passes through a reversed state that is perfectly legitimate. Swapping the dates silently would hide the typing mistake. I make it a method computed from the two existing fields, so the [Serializable] class gains no field and its serialized shape stays as it is.

The missing bound is the main trap. An unassigned DateTime is DateTime.MinValue, so a plain comparison would call "from 2024-05-10 onwards" reversed. An end date of MinValue therefore answers false. An unassigned start needs no such test, because no date is earlier than MinValue. The other trap is time of day: a start of 2024-05-10 14:00 with an end of 2024-05-10 00:00 is probably meant as that single day, so I compare the Date parts and the answer is false. The 10 May to 1 May example answers true.

A test should pin down those three cases, plus only an end date set, neither date set, and a start one day after the end. The header sentence about the unchecked order also has to change: the order is still not enforced on assignment, but it can now be asked for. Existing callers notice nothing unless they call the new method.

@@ -1,8 +1,9 @@
 /*
  * Gathers the filters for a purchase order search: order number, vendor, delivery party, status,
  * purchase type and a date range. Each property stores into its own private field behind an
- * equality guard, and [Serializable] lets the whole set of fields travel as one object. Nothing
- * here checks that DateFrom precedes DateTo or that any field is set at all.
+ * equality guard, and [Serializable] lets the whole set of fields travel as one object. The setters
+ * accept dates in any order; IsDateRangeReversed tells a caller when DateFrom falls after DateTo.
+ * Nothing here checks that any field is set at all.
  */
 using System;
 using ALLATRO.Persistence;
@@ -124,5 +125,19 @@
                 m_DateTo = value;
             }
         }
+
+        /// <summary>
+        /// 起始日期是否晚于截止日期
+        /// </summary>
+        /// <remarks>
+        /// Whole days are compared, so two times within the same day never count as reversed.
+        /// </remarks>
+        public bool IsDateRangeReversed()
+        {
+            // DateTime.MinValue means no end date was assigned, so the range is open-ended. An
+            // unassigned DateFrom needs no test of its own: no date is earlier than MinValue.
+            if (m_DateTo == DateTime.MinValue) return false;
+            return m_DateFrom.Date > m_DateTo.Date;
+        }
     }
 }
